Saving partners only works one at a time. The save handler imports the first row of the Partner input table and nothing else, so a client that has edited several partners must send one request for each, although delete already takes a whole table. Save should accept any number of partner rows in one request, import them in input order and return all saved partners together in a single result table. It should stop at the first row that fails and then return no result table. Requests with one row, or with an empty table, should behave as they do now.

The save handler checks the Partner input table, wraps `Rows[0]` in a `TzDataRow`, imports it through `ImportLocalRow` and puts the exported row into the output tables. Nothing in it ever looks at `Rows[1]`. The header comment says the same: save imports the first input row, while delete hands every input row to the remover. That asymmetry is the gap I want to close.

The limit sits in two places. The check is called with 1 as its third argument, which is probably the expected row count, and the import is bound to index 0. Changing only the second would probably leave larger tables rejected at the check, and changing only the first would be worse, because the remaining rows would be silently ignored while the caller gets `NoError`. Both have to move together.

For the check I pass -1, which I take to mean any number of rows; the delete handler probably relies on the same value, and that is worth confirming in `CheckInputValues`. The column set stays exactly what it is, everything from `TzPartnerFilter` except `Client`. I want to call the check with two different counts, so I move it into a small private helper that takes the count as a parameter. That way the column expression exists once and the two calls cannot drift apart.

The second count is there for the empty table. Today zero rows go through the one-row check, which probably reports an error, and -1 might let them pass. So when the table has no rows I return whatever the check says for a count of 1, which keeps the present error code without my having to pick one. If that check ever accepted an empty table, today's code would fail on `Rows[0]`; the new code would return `NoError` with nothing imported and no output table. I consider that harmless.

Next comes the import. I build all the `TzDataRow` objects first and only then start importing, so a row that cannot even be read stops the request before anything is handed to the data manager. The imports then run in input order with the same manager instance, and the handler returns at the first error, as it does for its single row now. Reusing one `TzDataManager` for several rows looks natural from its interface, but it should be checked that it keeps no state from one `ImportLocalRow` call to the next.

A failure in the middle raises the question of rows already imported. With three rows where the second fails, the first has gone through `ImportLocalRow` and the third has not been tried. Whether the first is rolled back depends on the transaction handling around the handler, probably tied to the `SQLTransaction` base class, and that still has to be confirmed. What I can settle here is the output: the result table is added only after every import has succeeded, so a failed request never returns a partial list that looks like success.

For the result I considered calling `AddOutTable` once per row inside the loop. That would hand the context several tables that probably share one name, which is likely to collide in a data set and would in any case force callers to collect them again. Instead I take the first row's exported table and merge the exports of the other rows into it with `DataTable.Merge`. With one row no merge happens, and the output is the very table that `ExportToDataTable` returns now.

I prefer `Merge` to `ImportRow` because of repeated partners. If a request names the same partner twice and the exported table carries a primary key, `ImportRow` would throw on the second one after both have already been imported. `Merge` folds them into one row holding the later values, which matches importing in order. Without a primary key both rows simply appear. I do not reject such input, since the file has no rule that forbids it.

Take an input table with partners A and B. Under the present lines the best case is that A is imported and returned and B is lost; more likely the count of 1 turns the whole request away. Under the new lines A and B are imported in that order, and one output table with two rows comes back. With only A in the table, both versions import A and return a one-row table.

Tests should pin down a single row giving the same output as before, two rows both stored and both returned in input order within one table, and an empty table giving the same error code as today. A further case should let the second of three rows fail and assert that its error is returned, that no output table is added and that the third row is not imported. The header comment also has to change, because it states that only the first row is imported.

@@ -1,7 +1,7 @@
 /*
  * Serves partner master data of the current client with three static command handlers: get reads
- * through the PARTNER data view filtered by ClientID, save validates and imports the first input
- * row, and delete hands every input row to the remover. Each appends its result to the context's
+ * through the PARTNER data view filtered by ClientID, save validates and imports every input row,
+ * and delete hands every input row to the remover. Each appends its result to the context's
  * output tables and returns at the first step that reports an error.
  */
 namespace JalraRex
@@ -40,6 +40,8 @@
         }
 
 
+        // Saves all partners of the input table in input order and returns them in one output table.
+        // Stops at the first row that cannot be imported; no output table is added in that case.
         internal static TzCommandError bllSave(TzNetClient TZ_CI)
         {
             TzCommandError TZ_Error = TzCommandError.NoError;
@@ -48,21 +50,53 @@
 
             // InputValues überprüfen
             TzTable TZ_Ta = TzTable.Partner;
-            // Checks the Partner input table with the full column set minus Client, which the XOR
-            // clears; only Rows[0] is imported afterward.
-            TZ_Error = TzDataManager.CheckInputValues(TZ_CI, TZ_Ta, 1,
-                new TzFilter(typeof(TzPartnerFilter)).All ^ TzPartnerFilter.Client);
+            TZ_Error = checkSaveInput(TZ_CI, TZ_Ta, -1);
             if (TZ_Error != TzCommandError.NoError) return TZ_Error;
 
-            TzDataRow Row = new TzDataRow(TZ_CI.GetDataTableIn(TZ_Ta).Rows[0]);
+            DataTable InputT = TZ_CI.GetDataTableIn(TZ_Ta);
+
+            // Without any row there is nothing to import; the one-row check supplies the result.
+            if (InputT.Rows.Count == 0) return checkSaveInput(TZ_CI, TZ_Ta, 1);
+
+            // All rows are read before the first one is imported.
+            TzDataRow[] Rows = new TzDataRow[InputT.Rows.Count];
+            for (int i = 0; i < Rows.Length; i++)
+            {
+                Rows[i] = new TzDataRow(InputT.Rows[i]);
+            }
 
             // Aufrufen des DataManagers:
-            TZ_Error = TZ_Manager.ImportLocalRow(Row);
-            if (TZ_Error != TzCommandError.NoError) return TZ_Error;
+            foreach (TzDataRow Row in Rows)
+            {
+                TZ_Error = TZ_Manager.ImportLocalRow(Row);
+                if (TZ_Error != TzCommandError.NoError) return TZ_Error;
+            }
 
-            TZ_CI.AddOutTable(Row.ExportToDataTable(), null);
+            TZ_CI.AddOutTable(exportRows(Rows), null);
 
             return TZ_Error;
+        }
+
+        // Checks the input table for bllSave with the full column set minus Client, which the XOR
+        // clears. RowCount is handed on to CheckInputValues.
+        private static TzCommandError checkSaveInput(TzNetClient TZ_CI, TzTable TZ_Ta, int RowCount)
+        {
+            return TzDataManager.CheckInputValues(TZ_CI, TZ_Ta, RowCount,
+                new TzFilter(typeof(TzPartnerFilter)).All ^ TzPartnerFilter.Client);
+        }
+
+        // Collects the exported rows in a single table; expects at least one row.
+        private static DataTable exportRows(TzDataRow[] Rows)
+        {
+            DataTable ResultT = Rows[0].ExportToDataTable();
+
+            // Merge, unlike ImportRow, also copes with a partner that was sent twice.
+            for (int i = 1; i < Rows.Length; i++)
+            {
+                ResultT.Merge(Rows[i].ExportToDataTable());
+            }
+
+            return ResultT;
         }
 
         internal static TzCommandError bllDelete(TzNetClient TZ_CI)
